The comparison tree tests let faulty comparison logic pass. In the container test the only unequal child is the last one, so a group that merely copies its last child's result looks correct. The parameter rules check three datasets only once, with the missing value at the end, so skipping a dataset or mishandling a gap elsewhere goes unnoticed. The tests should pin down that one deviating dataset or child decides the result wherever it stands, and that missing values and ignored children behave the same in any position. No existing check may be weakened.

The container test builds its root from `same`, `text` and `differs`, in that order. `differs` holds 1.5 and 2.5 and is the only child meant to be unequal, and it is also the last one. If the group logic simply overwrote its result with each child's result, it would end on `differs` and report inequality for the wrong reason. The expectation is right, but the input cannot tell a real aggregation from that mistake.

Reordering the children to `same`, `differs`, `text` closes this. A group that keeps only the last result now ends on `text`, whose values " abc " and "abc" are expected to count as equal, and so reports equality where the test wants INEQUAL. One that reads only the first child ends on `same` and fails too. A correct group gives the same answer in either order, because the children and their values are untouched.

Moving `differs` off the end would lose the case where the last child is the deciding one, for instance against a loop that stops one child too early. So I do not rely on the reordering alone: a separate group test puts the unequal child first in one menu and last in another, and expects nonParity from both. Together with the middle position in the container test, all three places are covered.

The parameter rules have the same blind spot one level down. The type and case assertions compare two values each, and the only assertion with three values is the missing one, which expects NotDecidable. With two values, comparing the first with the last is the same as comparing everything. Take 1, 2, 1: logic that looks only at the two ends sees 1 and 1 and calls it equal, and none of the three-value inputs there today would expose that. Expecting nonParity for 2, 1, 1 and 1, 2, 1 and 1, 1, 2 exposes any dataset that is skipped. I add 1, 1, 1 with parity as the counterpart, so that logic which always reports a difference for three datasets fails as well.

The missing value is pinned only after a difference, with 1, 2 and then the gap. The comment above that assertion states the rule without tying it to a position, so a gap in the first dataset or in the middle should give NotDecidable too. The first position matters most, because a comparison probably takes its reference value from the first dataset, and a gap there could be treated as an ordinary value. In the middle I use 1, gap, 2, so a later difference must not turn the result back into nonParity.

The group test that ignores children has its missing and dynamic parameters after `same`. A group that starts from its first child's state and never corrects it would still pass. The new test therefore also has a menu with the missing parameter and the dynamic one ahead of `same`, and expects parity. I leave out a menu made only of ignored children: nothing in these tests says what it should yield, and I do not want to invent a rule.

An entry without a value is now needed in several more places, and `new ComparisonDataValue(false, "-")` does not say what it stands for. A small `Missing` helper next to `Param` names it, and the two existing uses switch to it with the same arguments, so their input does not change. I considered a theory with inline data for the positions, but the entries are objects built by `V`, which attribute arguments cannot carry, so plain assertions fit better and match the rest.

For the expected states I follow the names the neighbouring assertions on `ProcessCompare` already use: parity, nonParity and NotDecidable. The comparison code itself stays as it is. I expect it to satisfy the new cases, since they only apply the stated rules to other positions, but that still has to be checked by running them. If one fails, it points at a real ordering fault in the comparison rather than at a wrong expectation.

@@ -25,6 +25,11 @@
 		return new ComparisonTreeNodeParameter(label, "$.Parameters." + label, false, values);
 	}
 
+	/// <summary>
+	/// Entry for a dataset that has no value for the parameter.
+	/// </summary>
+	static ComparisonDataValue Missing() { return new ComparisonDataValue(false, "-"); }
+
 	[Fact]
 	public void ProcessCompare_SetsParityOfEveryNodeAndTheGroup()
 	{
@@ -32,7 +37,9 @@
 		// The values differ only by leading and trailing spaces, yet the test expects EQUAL.
 		ComparisonTreeNodeParameter text = Param("text", V(new StringValue(" abc ")), V(new StringValue("abc")));
 		ComparisonTreeNodeParameter differs = Param("differs", V(new FloatValue(1.5f)), V(new FloatValue(2.5f)));
-		ComparisonTreeNodeMenu root = new ComparisonTreeNodeMenu(true, "Root", "$.Root", new ComparisonTreeNode[] { same, text, differs });
+		// The unequal child stands between two equal ones, so neither the first nor the last child
+		// alone gives the INEQUAL expected of the group.
+		ComparisonTreeNodeMenu root = new ComparisonTreeNodeMenu(true, "Root", "$.Root", new ComparisonTreeNode[] { same, differs, text });
 		ComparisonTreeContainer container = new ComparisonTreeContainer(root,
 			new[] { new DatasetMetaInformation(DatasetMetaInformation.EDatasetType.Online), new DatasetMetaInformation(DatasetMetaInformation.EDatasetType.Offline) });
 
@@ -52,7 +59,15 @@
 		Assert.Equal(P.nonParity, Param("types", V(new U32Value(5)), V(new U16Value(5))).ProcessCompare());
 		Assert.Equal(P.nonParity, Param("case", V(new StringValue("abc")), V(new StringValue("Abc"))).ProcessCompare());
 		// A missing value makes the parameter not comparable, even after a difference.
-		Assert.Equal(P.NotDecidable, Param("missing", V(new U8Value(1)), V(new U8Value(2)), new ComparisonDataValue(false, "-")).ProcessCompare());
+		Assert.Equal(P.NotDecidable, Param("missing", V(new U8Value(1)), V(new U8Value(2)), Missing()).ProcessCompare());
+		// The same holds when the gap is in the first dataset or before a difference.
+		Assert.Equal(P.NotDecidable, Param("missingFirst", Missing(), V(new U8Value(1)), V(new U8Value(1))).ProcessCompare());
+		Assert.Equal(P.NotDecidable, Param("missingMiddle", V(new U8Value(1)), Missing(), V(new U8Value(2))).ProcessCompare());
+		// Every dataset counts: one deviating value is enough, whichever dataset holds it.
+		Assert.Equal(P.parity, Param("allSame", V(new U8Value(1)), V(new U8Value(1)), V(new U8Value(1))).ProcessCompare());
+		Assert.Equal(P.nonParity, Param("firstDiffers", V(new U8Value(2)), V(new U8Value(1)), V(new U8Value(1))).ProcessCompare());
+		Assert.Equal(P.nonParity, Param("middleDiffers", V(new U8Value(1)), V(new U8Value(2)), V(new U8Value(1))).ProcessCompare());
+		Assert.Equal(P.nonParity, Param("lastDiffers", V(new U8Value(1)), V(new U8Value(1)), V(new U8Value(2))).ProcessCompare());
 		// Dynamic parameters are not compared.
 		Assert.Equal(P.Dynamic, new ComparisonTreeNodeParameter("dyn", "$.dyn", true, new[] { V(new U8Value(1)), V(new U8Value(2)) }).ProcessCompare());
 	}
@@ -62,11 +77,32 @@
 	{
 		ComparisonTreeNodeMenu root = new ComparisonTreeNodeMenu(true, "Root", "$.Root", new ComparisonTreeNode[] {
 			Param("same", V(new U8Value(1)), V(new U8Value(1))),
-			Param("missing", V(new U8Value(1)), new ComparisonDataValue(false, "-")),
+			Param("missing", V(new U8Value(1)), Missing()),
 			new ComparisonTreeNodeParameter("dyn", "$.dyn", true, new[] { V(new U8Value(1)), V(new U8Value(2)) }) });
 
 		// The group is decided by "same" alone. The parameter with a missing value and the dynamic
 		// parameter do not count against it.
 		Assert.Equal(P.parity, root.ProcessCompare());
 	}
+
+	[Fact]
+	public void Group_ResultDoesNotDependOnChildOrder()
+	{
+		ComparisonTreeNodeMenu differsFirst = new ComparisonTreeNodeMenu(true, "Root", "$.Root", new ComparisonTreeNode[] {
+			Param("differs", V(new U8Value(1)), V(new U8Value(2))),
+			Param("same", V(new U8Value(1)), V(new U8Value(1))) });
+		ComparisonTreeNodeMenu differsLast = new ComparisonTreeNodeMenu(true, "Root", "$.Root", new ComparisonTreeNode[] {
+			Param("same", V(new U8Value(1)), V(new U8Value(1))),
+			Param("differs", V(new U8Value(1)), V(new U8Value(2))) });
+		ComparisonTreeNodeMenu ignoredFirst = new ComparisonTreeNodeMenu(true, "Root", "$.Root", new ComparisonTreeNode[] {
+			Param("missing", Missing(), V(new U8Value(1))),
+			new ComparisonTreeNodeParameter("dyn", "$.dyn", true, new[] { V(new U8Value(1)), V(new U8Value(2)) }),
+			Param("same", V(new U8Value(1)), V(new U8Value(1))) });
+
+		// An equal sibling before or after the unequal child does not hide it.
+		Assert.Equal(P.nonParity, differsFirst.ProcessCompare());
+		Assert.Equal(P.nonParity, differsLast.ProcessCompare());
+		// Ignored children do not decide the group when they come first either.
+		Assert.Equal(P.parity, ignoredFirst.ProcessCompare());
+	}
 }
